When the device is online, confirming the claim-data screen stores the wrong values on the selected delivery. Which value is kept depends on whether the delivery is a claim, not on what the screen asked for. A non-blank delivery that is not a claim has its existing number overwritten with whatever sits in the hidden number field, and the reason the user had to pick is lost. A blank voucher that is a claim loses the typed number. An empty number on an online blank voucher is also accepted silently. The screen should store exactly what it asked for, and reject a missing number online as it does offline.

The online branch of OkClicked creates nothing. It copies the user's input onto session.SelectedDelivery and then calls Navigate("deliveryMainView"). The choice between the two values rests on IsClaim: a claim gets OrderReason and every other delivery gets Number. Perform, however, decides what the screen shows from BabelIsOnline and IsBlankVoucher. Online, the number field is shown only for a blank voucher, and the reason list is shown only for a delivery that is not a blank voucher. Storing is keyed to one property and input is keyed to another, so they can disagree.

Take an online delivery that is neither a blank voucher nor a claim. The number field is hidden and the reason list is shown. The existing guard forces the user to pick a reason, say one whose Augru is "A01". OkClicked then ignores "A01" and assigns Number from view.DocumentNumber. That field was never shown, so it holds an empty string or whatever was left from an earlier pass, since Perform can run again on the same view and never clears it. The delivery that "already carries its number", as the Perform comment puts it, loses that number.

Now take an online blank voucher that is flagged as a claim. The reason list is hidden and the number field and scanner are active. The user types or scans "12345". OkClicked stores OrderReason, which is the empty string because no reason can be chosen, and drops the number. The reason guard does not fire because OrderReasonsVisible is false. There is also no online check for an empty number, so confirming with an empty field goes straight to the main view. Offline, the same input raises EmptyDeliveryNumberException and shows EMPTY_DELIVERY_NUMBER.

The fix is to let the rule that shows a field also decide whether it is stored. I want a single definition of "the user has to enter the number": offline, or online for a blank voucher. I'll add it as a small private property and use it in both places. Perform's visibility condition becomes the negation of that property, which is logically identical to today's BabelIsOnline && !IsBlankVoucher, so nothing about what is shown changes. In OkClicked the online branch uses the same property in two ways. It rejects an empty number with the existing EMPTY_DELIVERY_NUMBER text, and it decides whether Number is assigned. OrderReason is assigned when view.OrderReasonsVisible is true, which matches the reason guard that already uses that flag.

I also considered keeping IsClaim and adding the visibility checks on top of it. That would still leave a non-claim delivery with a mandatory reason that goes nowhere, or a blank claim whose number is thrown away. Basing the decision only on what was asked keeps the input and the stored data in step. Online, exactly one of the two conditions is true, because the reason list is hidden exactly when the delivery is a blank voucher. So each confirmation stores one value and leaves the other untouched, which is what the old code intended. The empty-number check comes before the reason check, but that never affects the outcome, since the two cannot both apply online.

With the change, the first example sets OrderReason to "A01" and leaves Number alone. The second sets Number to "12345" after the existing ToUpper and internal-format conversion. With an empty field, the second example shows the empty-number dialog and stays on the view instead of navigating. The offline path is untouched. The comment above the conversion needs updating because it describes only the offline handling of an empty number. The comment above the assignments describes the IsClaim rule and has to be rewritten. BarcodeScanned needs no change: on an online blank voucher it calls EnterClicked, which now stores the scanned number as intended.

A test should pin down all four online combinations of IsBlankVoucher and IsClaim, and check which of Number and OrderReason change. It should also cover an empty number on an online blank voucher, which must show the empty-number message and must not navigate. A final check should confirm that an online non-blank delivery keeps its number even when the hidden field holds a stale value.

@@ -29,6 +29,17 @@
 		private static readonly ILogger log = LogManager.GetLogger();
 
 		/// <summary>
+		/// True when the delivery number has to be entered on this view: offline, or online for a blank voucher.
+		/// </summary>
+		private bool IsNumberEntryRequired
+		{
+			get
+			{
+				return !session.BabelIsOnline || session.SelectedDelivery.IsBlankVoucher;
+			}
+		}
+
+		/// <summary>
 		/// overriden public member functions
 		/// </summary>
 		/// 
@@ -61,7 +72,7 @@
 			}
 			// The number field and the scanner are needed only offline or for a blank voucher;
 			// online deliveries already carry their number.
-			if (session.BabelIsOnline && !session.SelectedDelivery.IsBlankVoucher)
+			if (!IsNumberEntryRequired)
 			{
 				this.view.DocumentNumberLabelVisible = false;
 				this.view.DocumentNumberVisible = false;
@@ -134,7 +145,7 @@
 			number = number.ToUpper();
 
 			// Conversion is skipped for an empty number; offline, CreateClaim then reports it as
-			// EmptyDeliveryNumberException.
+			// EmptyDeliveryNumberException, online it is rejected below whenever the number is asked for.
 			if (!number.Equals(String.Empty))
 			{
 				number = StringUtil.ConvertDeliveryNumberToInternalFormat(number);
@@ -142,21 +153,28 @@
 
 			if (session.BabelIsOnline)
 			{
+				if (IsNumberEntryRequired && number.Equals(String.Empty))
+				{
+					BabelDialog.Show(manager.GetString("EMPTY_DELIVERY_NUMBER"));
+					return;
+				}
+
 				if (view.OrderReasonsVisible && orderReason.Equals(String.Empty))
 				{
 					BabelDialog.Show(manager.GetString("EMPTY_DELIVERY_REASON"));
 					return;
 				}
 
-				// Online nothing is created here: a claim keeps the reason, any other delivery
-				// keeps the number.
-				if (session.SelectedDelivery.IsClaim)
+				// Online nothing is created here: the delivery keeps only what the view asked for,
+				// the number of a blank voucher and the reason wherever reasons are shown. A value
+				// that was not asked for is left untouched.
+				if (IsNumberEntryRequired)
+				{
+					session.SelectedDelivery.Number = number;
+				}
+				if (view.OrderReasonsVisible)
 				{
 					session.SelectedDelivery.OrderReason = orderReason;
-				}
-				else
-				{
-					session.SelectedDelivery.Number = number;
 				}
 
 				Navigate("deliveryMainView");
